Automatic (batch) scans always record exactly one unit per read. When a whole case or pack of identical items goes through, the operator has to stop and fall back to the manual naming dialog for every scan, just to enter a larger count. Each ticket should be able to carry a preset per-scan quantity, with one as the default, which an automatic scan with a known name records directly. A preset outbound quantity larger than the stock on hand should be refused without writing anything. Check scans stay unaffected, and an out-of-range quantity is rejected when the ticket is made.

Today `Execute` has two ways of getting a name and quantity. When the ticket is automatic and the lookup already yields a name, it builds `decision` as a `Choice` with only `Name` set. The quantity therefore stays at the class default of 1, and the code uses that without asking anyone. Every other scan goes to `Choose`. That makes the fast path fixed at a single unit. `Ticket` has no way to say "this read stands for six pieces", so a batch of packs can only be handled through the interactive callback.

I want the quantity to live on the ticket itself, next to `Mode`, `Order` and `Auto`, because the ticket is what describes one read. I add an optional trailing constructor parameter `quantity` that defaults to 1. Every existing construction, such as `new Ticket(raw, "check", order, false)` or the inbound one that passes an order, keeps compiling and gets quantity 1. The constructor already rejects bad raw text with an `ArgumentException`. It now rejects a quantity below 1 or above 9999 the same way, so a typo in a batch setting fails at the moment the ticket is made and not at the server. Check mode never writes, and it already forces `Auto` to false, so it likewise gets `Quantity` 1 whatever is passed.

In `Execute`, `decision` is seeded with `t.Quantity`. The existing condition, automatic with a non-blank name, becomes a named local `preset`. That way the same test can guard both the new stock check and the choice between `decision` and `Choose`. The record body already sends `choice.Quantity`, so nothing about the record call's shape changes. Only the value sent on the automatic path changes. `Choose` receives the ticket already, so the manual dialog can probably offer `t.Quantity` as its starting value. That is left to the caller, and a `Choice` returned by `Choose` is used exactly as before.

I considered letting the server reject an oversized outbound count. But the lookup has just given us `result.Stock`, and the code already short-circuits with "无库存，未出库" when stock is below 1. Refusing locally when `preset`, not inbound, and `t.Quantity > result.Stock` matches that pattern. It also avoids a record attempt that could come back as an uncertain failure and trigger the `Retry` loop for something we knew would not fit. The refusal only applies to the preset path. A manual choice is the operator's explicit decision and keeps going to the server as today. Inbound is never limited by stock.

Two examples. Take an automatic outbound ticket, quantity 6, a known name, and stock 4. Today such a ticket cannot exist, and the automatic path would record 1. With the new lines it returns "库存仅 4 件，未出库 6 件" with `OK` false and no record call. The same ticket with stock 10 sends a body with quantity 6. The result then reads from the saved reply as before, for example "已出库 6 件" if the server echoes 6. With the default quantity 1, the earlier `Stock < 1` return already covers the only case where 1 exceeds the stock, so the new refusal can never fire. Existing behaviour is identical.

The order matters. The duplicate skip for automatic scans runs before the stock checks and is untouched, so a duplicate batch read is still skipped silently whatever its quantity. An automatic ticket whose name is blank or cleared by `unassigned` is not `preset`. It still goes to `Choose`, and the stock refusal does not apply to it.

The comments have to follow. The note above the choice says an automatic scan keeps quantity 1 and now needs to say the ticket's quantity and mention the refusal, and the header summary, which only says Choose supplies the name and quantity, needs to mention the automatic case. The constructor comment about check mode gains the forced quantity.

A test should pin down several things: the default quantity of 1, construction failing for 0 and 10000, check mode ignoring the parameter, the preset outbound refusal text with no record request sent, and an inbound preset quantity above the stock still being recorded.

@@ -2,7 +2,8 @@
  * Turns one scanned code into a warehouse record. Ticket checks the raw scan and builds the lookup
  * request, attaching customer and receipt ids from an InboundOrder when stock comes in.
  * Scan.Execute sends the lookup, then either reports a check against earlier outbound rows or
- * decides whether the scan is a duplicate, asks the Choose callback for a name and quantity, and
+ * decides whether the scan is a duplicate, asks the Choose callback for a name and quantity (an
+ * automatic scan with a known name records the ticket's preset quantity instead), and
  * posts a record call. An InboundOrder comes only from Open, which checks the server's receipt
  * row, and must exist before inbound tickets are made. Failures flagged uncertain are repeated
  * while Retry returns true.
@@ -73,17 +74,24 @@
  internal readonly string Raw, Mode, Order;
  internal readonly bool Auto;
  internal readonly InboundOrder Receipt;
+ /// <summary>
+ /// Units an automatic scan records per read; 1 unless the caller presets a batch quantity.
+ /// </summary>
+ internal readonly int Quantity;
  internal readonly string Id = Guid.NewGuid().ToString("N");
- internal Ticket(string raw, string mode, string order, bool auto, InboundOrder receipt = null) {
+ internal Ticket(string raw, string mode, string order, bool auto, InboundOrder receipt = null, int quantity = 1) {
   // Rejects blank scans, scans over 16000 characters and any containing CR or LF, so each ticket
   // holds exactly one code.
   if (string.IsNullOrWhiteSpace(raw) || raw.Length > 16000 || raw.IndexOfAny(new[]{'\r','\n'}) >= 0)
    throw new ArgumentException("请每次读取一个完整的码，最长 16000 个字符。");
   if (mode == "in" && receipt == null) throw new ArgumentException("请先新建入库单。");
+  // A preset quantity must lie between 1 and 9999 units per read.
+  if (quantity < 1 || quantity > 9999) throw new ArgumentException("每次扫码数量须在 1 到 9999 件之间。");
   // Inbound tickets keep the receipt and an empty order; other modes drop the receipt and trim the
-  // order, and check mode always gets Auto false.
+  // order, and check mode always gets Auto false and quantity 1.
   Receipt = mode == "in" ? receipt : null;
   Raw = raw; Mode = mode; Order = mode == "in" ? "" : order.Trim(); Auto = auto && mode != "check";
+  Quantity = mode == "check" ? 1 : quantity;
  }
  internal object Lookup() {
   var body = new Dictionary<string,object>{{"raw",Raw},{"source","gun"},{"mode",Mode},{"order",Order},{"scanId",Id},{"batch",Auto},{"place",""}};
@@ -196,10 +204,16 @@
    return result;
   }
   if (!inbound && result.Stock < 1) { result.Result = "无库存，未出库"; return result; }
-  var decision = new Choice { Name = result.Name };
-  // An automatic scan with a known name keeps that name, quantity 1 and Remember false; otherwise
-  // Choose decides, and null means skip.
-  Choice choice = t.Auto && !String.IsNullOrWhiteSpace(decision.Name) ? decision : await Choose(t, data, result.Name, duplicate);
+  var decision = new Choice { Name = result.Name, Quantity = t.Quantity };
+  // An automatic scan with a known name keeps that name, the ticket's quantity and Remember false;
+  // otherwise Choose decides, and null means skip. A preset outbound quantity above the stock is
+  // refused here instead of being sent to record.
+  bool preset = t.Auto && !String.IsNullOrWhiteSpace(decision.Name);
+  if (preset && !inbound && t.Quantity > result.Stock) {
+   result.Result = "库存仅 " + result.Stock + " 件，未出库 " + t.Quantity + " 件";
+   return result;
+  }
+  Choice choice = preset ? decision : await Choose(t, data, result.Name, duplicate);
   if (choice == null) { result.Result="已跳过，库存未变"; return result; }
   result.Name = choice.Name;
   // requestId and scanId both take the ticket Id, and each retry resends this same body.
